When an update attempt fails, the log always says the check failed, even if the manifest was fine and the package download, the unpacking or the launch of the swap broke. The messages do not help: a timed-out or refused request does not say which address was being read, and a manifest field of the wrong type is not named. The last-outcome summary keeps whatever an earlier attempt left there. A failed attempt should be logged against the step that broke, with a message saying what went wrong and where, and the summary should always describe the latest attempt.

`TryCheckAndStageAsync` runs the whole attempt inside one try block: read the manifest, plan, fetch the package, unpack it, write the swap script, start it. The single catch at the end writes the fixed text `stage=check outcome=failed`. That is right only for the first part. The success and rejection entries in the same method already use finer stage names, such as `stage=download` for a hash mismatch and `stage=apply` once the swap is spawned, so the failure entry is the one that misleads. Someone searching the log for download problems finds the rejected hashes but not the failed downloads.

The same catch leaves `LastOutcome` alone. If one attempt ends in `sha256-mismatch` and the next cannot reach the feed, the property still reads `sha256-mismatch`. Worse, `LastOutcome` is set to `staged` before the script is launched, so if starting `cmd.exe` throws, the method returns false while the summary claims the update is staged. That contradiction is the strongest reason to treat the summary and the log entry together.

To fix the stage I keep a local string that names the step in progress and moves forward as the method does: `check`, then `download` just before the package is fetched, `stage` before the staged folder is prepared, and `apply` before the swap process is started. The catch uses it for both the log entry and the summary. These are the words the existing entries use, so no new vocabulary appears in the log. Splitting the method into several try blocks would give the same information, but it would repeat the catch and break up a sequence that reads well from top to bottom.

I also clear `LastOutcome` once a check is really due, just before the try. Recording failures without clearing would create a new kind of stale value: `download-failed` would still be there after a later check that finds nothing to install. With the reset, such a check leaves null, meaning there is nothing to report. A call that returns early because the interval has not passed does not reach that line, so it keeps the summary of the last real attempt. This is a small visible change for anything that reads the property, and it is the intended one.

The second half of the problem is the exceptions themselves. The manifest request runs under its own cancellation source, built from `ManifestTimeout`. When that fires, what surfaces is a cancellation exception, which says that something was cancelled but not that a time limit ran out or what was being read. An unsuccessful status gives a message with the code but no address. The package request has the same gap, and it matters more there, because the address may come from the manifest or be resolved against the feed, so the operator cannot simply look it up in the settings.

Both requests therefore go through one small helper that takes a description, the address, the limit and the read itself. A cancellation becomes a `TimeoutException` stating the limit in seconds. That translation is safe because no outside token is passed to either request: only the manifest source or the client's own timeout can cancel them. An `HttpRequestException` is rethrown as the same type, with the original as inner exception and the status code carried over, and the original message is repeated in the text because I do not want to depend on how the log sink prints inner exceptions.

The address in the message is host and path only. A package address can carry a signed query string, and a diagnostic file is no place for one; host and path are enough to tell which file was asked for. I leave the local-file branches as they are, since the file APIs already name the path when a file or folder is missing.

For the package, the two http cases collapse into one. An absolute `zipUrl` is used as it stands, and anything else is resolved against an http feed, exactly as now. Computing the address first means the message shows the address actually requested, not the relative text from the manifest.

The manifest fields are currently read with `GetString` directly. For a manifest whose `version` is the number 5, that call throws an `InvalidOperationException` that complains about a number where a string is required and does not mention `version`. Under the new lines the message is "the update manifest field 'version' is a JSON Number, not a string", logged at `stage=check`, and `LastOutcome` becomes `check-failed`. A manifest that is an array at the top level is reported as a JSON Array, not an object. An absent field and an explicit null both still produce null and go on to the planner, which already receives them today. Malformed JSON keeps its own `JsonException`, because that already gives the line and position.

Take a second case: the manifest is good, but the package address answers 404. Today the log has `stage=check outcome=failed` with an exception that mentions 404 and nothing else, and the summary is unchanged. Afterwards the entry is `stage=download outcome=failed`, the exception says the update package could not be read from that host and path and then gives the 404 text, and the summary is `download-failed`. The return value is false in both versions, and the next check is still one interval away.

One edge needs care. If cleanup after a rejection throws, the catch probably replaces the rejection reason in the summary with `stage-failed`. I accept that, since the attempt did end in an exception and the rejection has most likely been logged by then. As for the rest of the program, it uses this class for the running version number in status and crash records, and nothing about that changes.

Tests can cover most of this with a folder feed. A manifest with a numeric `version` should give false, `check-failed` and an exception naming the field; a manifest pointing at a missing package should give `download-failed`; bytes that match their hash but are not a zip should give `stage-failed`. One test should run a failing attempt, then an up-to-date one after `RequestImmediateCheck`, and expect null. The http wording needs a loopback listener that answers 404, and the assertion should also confirm that a query string does not reach the message.

@@ -100,19 +100,14 @@
         // The next check is due one interval from now, whatever this one's outcome.
         mNextCheckUtc = DateTime.UtcNow.Add(interval);
 
+        // The step in progress, so that a failure is reported against the step that broke.
+        string stage = "check";
+        LastOutcome = null;
+
         try
         {
             string manifestJson = await FetchManifestJsonAsync();
-            string? announcedVersion = null;
-            string? zipUrl = null;
-            string? sha256 = null;
-            using (var doc = JsonDocument.Parse(manifestJson))
-            {
-                JsonElement root = doc.RootElement;
-                if (root.TryGetProperty("version", out JsonElement v)) announcedVersion = v.GetString();
-                if (root.TryGetProperty("zipUrl", out JsonElement z)) zipUrl = z.GetString();
-                if (root.TryGetProperty("sha256", out JsonElement s)) sha256 = s.GetString();
-            }
+            (string? announcedVersion, string? zipUrl, string? sha256) = ParseManifest(manifestJson);
 
             AgentUpdatePlan plan = AgentUpdatePlanner.Plan(mCurrentVersion, announcedVersion, zipUrl, sha256);
             await mLog.AppendAsync(
@@ -135,6 +130,7 @@
                 return false;
             }
 
+            stage = "download";
             byte[] zipBytes = await FetchZipBytesAsync(zipUrl!);
             if (!AgentUpdatePlanner.VerifySha256(zipBytes, sha256!))
             {
@@ -144,6 +140,7 @@
                 return false;
             }
 
+            stage = "stage";
             // Stage under the version-stamped folder; the install folder is never touched while
             // the agent is still running.
             string stagedFolder = Path.Combine(updateRoot, "staged", plan.TargetVersion!.ToString());
@@ -198,6 +195,7 @@
 
             if (!mSpawnSwapProcess) return true;
 
+            stage = "apply";
             // Start the swap script without a window: it waits for THIS pid to exit, swaps the
             // folder, and starts the new binary. The agent shuts down when this returns true.
             var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -215,7 +213,8 @@
         }
         catch (Exception ex)
         {
-            await mLog.AppendAsync("AgentUpdate", "stage=check outcome=failed", ex);
+            LastOutcome = stage + "-failed";
+            await mLog.AppendAsync("AgentUpdate", $"stage={stage} outcome=failed", ex);
             return false;
         }
     }
@@ -229,23 +228,65 @@
             if (!feed.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !new Uri(feed).IsLoopback)
                 throw new InvalidOperationException("the update feed is not https (" + feed + ")");
             using var timeout = new CancellationTokenSource(ManifestTimeout);
-            return await sHttpClient.GetStringAsync(feed, timeout.Token);
+            return await FetchAsync("update manifest", new Uri(feed), ManifestTimeout,
+                () => sHttpClient.GetStringAsync(feed, timeout.Token));
         }
 
         string manifestPath = Directory.Exists(feed) ? Path.Combine(feed, "agent.json") : feed;
         return await File.ReadAllTextAsync(manifestPath);
     }
 
+    /// <summary>
+    /// Reads the manifest fields. An absent or null field is returned as null, for the planner to
+    /// judge; a manifest or field of the wrong JSON type throws with a message that names it.
+    /// </summary>
+    private static (string? Version, string? ZipUrl, string? Sha256) ParseManifest(string manifestJson)
+    {
+        using var doc = JsonDocument.Parse(manifestJson);
+        JsonElement root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"the update manifest is a JSON {root.ValueKind}, not an object");
+
+        return (ReadManifestField(root, "version"), ReadManifestField(root, "zipUrl"), ReadManifestField(root, "sha256"));
+    }
+
+    private static string? ReadManifestField(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null) return null;
+        if (value.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException($"the update manifest field '{name}' is a JSON {value.ValueKind}, not a string");
+        return value.GetString();
+    }
+
+    /// <summary>Runs one http read; a failure says what was being read, from where, and why it failed.</summary>
+    private static async Task<T> FetchAsync<T>(string what, Uri source, TimeSpan limit, Func<Task<T>> read)
+    {
+        // Host and path only: a signed query string does not belong in the log.
+        string origin = source.Host + source.AbsolutePath;
+        try
+        {
+            return await read();
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Nothing but the time limit ever cancels these reads.
+            throw new TimeoutException($"the {what} did not arrive within {limit.TotalSeconds:0} s ({origin})", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"the {what} could not be read from {origin}: {ex.Message}", ex, ex.StatusCode);
+        }
+    }
+
     private async Task<byte[]> FetchZipBytesAsync(string zipUrl)
     {
         string feed = mSettings.UpdateFeedUrl.Trim();
-        if (IsHttp(zipUrl)) return await sHttpClient.GetByteArrayAsync(zipUrl);
-
-        // Relative zipUrl resolves against the feed location.
-        if (IsHttp(feed))
-        {
-            var absolute = new Uri(new Uri(feed), zipUrl);
-            return await sHttpClient.GetByteArrayAsync(absolute);
+        if (IsHttp(zipUrl) || IsHttp(feed))
+        {
+            // Relative zipUrl resolves against the feed location.
+            Uri source = IsHttp(zipUrl) ? new Uri(zipUrl) : new Uri(new Uri(feed), zipUrl);
+            return await FetchAsync("update package", source, sHttpClient.Timeout,
+                () => sHttpClient.GetByteArrayAsync(source));
         }
 
         string feedFolder = Directory.Exists(feed) ? feed : (Path.GetDirectoryName(feed) ?? ".");
